On the timed loading bar, 100/100 can appear while the next scene is still loading, so players on slow devices stare at a full bar that does nothing. A full bar should mean the scene is ready, for the story load and the first-session load alike. Fast loads should look as they do now.

In both timed loops the slider is set straight from progress, which grows by Time.deltaTime / 5. It reaches 1 after about five seconds however far the AsyncOperation has got. The 0.8 second wait follows, and then the slider is set to 1.0. Nothing in these lines asks whether the scene is loaded. When loading takes longer than the timer, the bar claims completion and the screen sits there until the scene can really take over.

A held load reports at most 0.9 in Unity, so 0.9 is the value that means ready; waiting for 1 would never end while activation is held. I keep the timer as the pace of the bar and only stop it from looking full too early: while the load is below 0.9, the slider gets at most 0.99. After the timed loop I wait for 0.9 before the existing 0.8 second pause. Driving the bar from the real progress instead would lose the steady five-second fill, which looks deliberate here.

Take progress at 1.003 with the load at 0.4. Today the slider, with its usual 0 to 1 range, clamps to 1 and the label reads 100/100. With the cap it holds at 0.99 and 99/100 until the load reaches 0.9, stays there for the 0.8 seconds, then goes to 100/100. With progress at 0.5 both versions show 50/100, whatever the load reports. If the load is already at 0.9 when the timer fills, the slider takes progress uncapped and shows 100/100 through the pause as it does now, and the extra wait ends at once.

The label is still computed from the slider, so the existing check that the two agree holds, as does the one expecting a value between 0.4 and 0.6 partway through. A new test should keep the load below 0.9 past five seconds, assert 99/100, then let it reach 0.9 and assert 100/100 after the pause. It should cover both the story load and the first-session load, since each has its own copy of the loop.

@@ -59,9 +59,16 @@
                 progress += Time.deltaTime / 5;
             }
 
-            loadingProgress.value = progress;
+            // Stop short of full while the scene is still loading, so 100/100 means it is ready.
+            loadingProgress.value = loadScenePlot.progress < 0.9f ? Mathf.Min(progress, 0.99f) : progress;
             // The label truncates, so a value of 0.437 shows 43/100.
             loadingProgressText.text = ((int)(loadingProgress.value * 100)).ToString() + "/100";
+        }
+
+        // The load can outlast the timer. A held load is ready once it reports 0.9.
+        while (loadScenePlot.progress < 0.9f)
+        {
+            yield return null;
         }
 
         yield return new WaitForSeconds(0.8f);
@@ -122,8 +129,15 @@
                     progress += Time.deltaTime / 5;
                 }
 
-                loadingProgress.value = progress;
+                // Stop short of full while the scene is still loading, so 100/100 means it is ready.
+                loadingProgress.value = loadSceneBattle_MainScene.progress < 0.9f ? Mathf.Min(progress, 0.99f) : progress;
                 loadingProgressText.text = ((int)(loadingProgress.value * 100)).ToString() + "/100";
+            }
+
+            // The load can outlast the timer. A held load is ready once it reports 0.9.
+            while (loadSceneBattle_MainScene.progress < 0.9f)
+            {
+                yield return null;
             }
 
             yield return new WaitForSeconds(0.8f);
